When editing an adjustment's name, pressing Use without changing it brings up the "name already exists" error, because the adjustment clashes with itself. Confirming the current name should be accepted and carry on like any rename, while another adjustment's name is still refused.

The Use handler compares the keyboard text with every stored adjustment name, exactly and case-sensitively, and opens the GeneralErrorForm with ProjectNameAlreadyExists on any match. The comparison takes no account of who is asking. When prevForm is "adjustmentdetails", the adjustment being renamed is still on the list at that point, because it is only deleted further down. Its own name therefore counts as a duplicate, and a user who decides to keep it can only invent another name or go back.

I want the error decision to know about this one case. A local flag, true only when prevForm is "adjustmentdetails" and the text equals adjustmentName, is enough. The loop stays a plain lookup. Dropping the duplicate check for renames altogether would be shorter, but it would let a rename take a name that belongs to a different adjustment.

With the name kept, I could skip DeleteXYZ and CreateNewXYZ. I prefer to let them run: both receive positionSystemStruct by reference, so they probably update more than the stored list, and skipping them could leave that state different from what a normal rename gives. The delete comes first, so the name should be free when the create runs; that the two calls work back to back for the same name still has to be checked. The entry may also move within the list, as it probably does on any rename.

Take stored names "Site A" and "Site B", renaming "Site A". Entering "Site A" gives the error today; with the flag it is deleted and created again under "Site A" with the same xyzParameters. Entering "Site B" gives the error both before and after. HeightDetailsForm passes "heightdetails" with an empty name, so the flag is false there and creating a second "Site A" is still refused. A test should pin down these three cases, plus "site a", which passes the exact comparison as it does now.

@@ -98,8 +98,7 @@
             bool alreadyExists = false;
 
             // Exact, case-sensitive comparison against each stored adjustment name; e.g. "Site A"
-            // blocks "Site A" but not "site a". When renaming, keeping the old name also counts as
-            // a duplicate if the list holds it.
+            // blocks "Site A" but not "site a".
             for (int i = 0; i < adjustmentNameList.Length; i++)
             {
                 if (keyBoard.Text == adjustmentNameList[i])
@@ -109,8 +108,12 @@
                 }
             }
 
-            // On a duplicate the error form opens on top, and nothing is stored or changed.
-            if (alreadyExists)
+            // When renaming, the list still holds the adjustment being renamed, so confirming its
+            // name unchanged is no clash with another adjustment.
+            bool keepsOwnName = prevForm.ToLower() == "adjustmentdetails" && keyBoard.Text == adjustmentName;
+
+            // On any other duplicate the error form opens on top, and nothing is stored or changed.
+            if (alreadyExists && !keepsOwnName)
             {
                 var errorForm = new GeneralErrorForm(this, ErrorState.ProjectNameAlreadyExists) { Visible = true };
                 errorForm.Activate();
@@ -128,7 +131,8 @@
             if (prevForm.ToLower() == "adjustmentdetails")
             {
                 // A rename is a delete of the old name followed by a create under the new one,
-                // with the same parameters.
+                // with the same parameters. An unchanged name takes the same path; the delete
+                // comes first, so the name is free again for the create.
                 mainMenuForm.ex.DeleteXYZ(adjustmentName, ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm);
                 mainMenuForm.ex.CreateNewXYZ(keyBoard.Text, xyzParameters, ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm);
                 adjustmentName = keyBoard.Text;
